The temp folder cleanup is harder to read than it should be. The steps for removing a file that may be read-only are spelled out twice, once for registered files and once for files found while walking a folder, so a change to one can miss the other. The walk also tracks its outcome in a flag called hasProblem that is true when nothing went wrong, which invites a mistake. Please have file removal described in one place and make the flag say what it means. What gets deleted, what is kept and what is returned must stay the same.

The cleanup code deletes files in two spots. The loop over filePaths calls File.SetAttributes with FileAttributes.Normal, then File.Delete, and swallows whatever is thrown. CleanDirectoryRecursive does the same to each FileInfo from GetFiles: it sets Attributes to FileAttributes.Normal and calls Delete. The only real difference is what happens on failure, because the first loop ignores it and the second records it.

The recording is where the code misleads. hasProblem starts as true, drops to false when a file cannot be deleted, and is returned as the result. So true means that everything went well, the opposite of the name. The condition if (hasProblem) in front of dirInfo.Delete() reads as if the folder were removed because there was a problem. The logic is right, but anyone who trusts the name is likely to invert a condition and break it.

I want one private helper, TryDeleteFile, that resets the attributes, deletes the file and returns whether that worked. The registered-file loop can drop the result, since it has no use for it today either. The folder walk can fold the result into its flag with the same &= it already uses for subfolders, and I rename that flag allDeleted. Files and subfolders then contribute to the outcome in the same way, and the folder's own deletion is guarded by a condition that reads correctly.

The helper could take a FileInfo or a string. With a FileInfo, the registered-file loop would have to construct one from each stored path, and that constructor throws on a null or malformed path. The call would sit outside the helper's try, so one bad entry could stop the loop, whereas today such an entry fails inside the try and is skipped. Taking a string keeps every path-related failure inside the helper. The folder walk passes file.FullName, which is absolute, so the current directory does not matter.

Take a folder holding a read-only a.tmp and a b.tmp that another process has open without allowing deletion. At present hasProblem is true, stays true after a.tmp goes, and becomes false when deleting b.tmp throws. With the new lines allDeleted is true, TryDeleteFile returns true for a.tmp and leaves it true, then returns false for b.tmp and makes it false. Either way the folder stays, b.tmp stays and the method returns false. If both files can be deleted, the flag is still true when dirInfo.Delete() runs, and the method returns true once that succeeds.

The operator matters for edge cases. I use &= and not a short-circuit form, so a failed file does not stop the remaining files from being tried, just as the existing comment requires for subfolders. A file that vanishes between the listing and the attribute reset still counts as a failure, because setting attributes on a missing file throws. I keep that on purpose: treating a missing file as deleted would change when the folder is removed. The catch around dirInfo.Delete() also stays, since removing a folder is a different operation from removing a file and happens only here.

CleanDirectoryRecursive is public, so its name, parameter and the sense of its return value stay put; only a local variable is renamed. The helper is private and adds nothing for other code to depend on. The remark about resetting attributes for read-only files moves to the helper, where it now covers both uses, and the registered-file loop keeps a short comment saying that a file which cannot be deleted is skipped.

A test should pin down the outcomes and not the structure. A tree with a read-only file in a nested subfolder should disappear entirely and give true. A tree with one file held open should give false, keep that file and the folders above it, and still lose every other file, including ones in sibling subfolders. For the registered-file loop, a path that no longer exists should not stop a later, valid path from being deleted.

@@ -103,14 +103,8 @@
             }
             foreach (var filePath in filePaths)
             {
-                try
-                {
-                    // Attributes are reset first so read-only files can be deleted; failures are
-                    // ignored.
-                    File.SetAttributes(filePath, FileAttributes.Normal);
-                    File.Delete(filePath);
-                }
-                catch { }
+                // A file that cannot be deleted is skipped.
+                TryDeleteFile(filePath);
             }
             if (Directory.Exists(TEMP_DIR))
             {
@@ -124,26 +118,18 @@
         /// </summary>
         public static bool CleanDirectoryRecursive(DirectoryInfo dirInfo)
         {
-            bool hasProblem = true;
+            bool allDeleted = true;
             foreach (var file in dirInfo.GetFiles())
             {
-                try
-                {
-                    file.Attributes = FileAttributes.Normal;
-                    file.Delete();
-                }
-                catch (Exception)
-                {
-                    hasProblem = false;
-                }
+                allDeleted &= TryDeleteFile(file.FullName);
             }
             foreach (var subDir in dirInfo.GetDirectories())
             {
                 // The non-short-circuit AND still recurses into every subfolder after an earlier
                 // failure.
-                hasProblem &= CleanDirectoryRecursive(subDir);
+                allDeleted &= CleanDirectoryRecursive(subDir);
             }
-            if (hasProblem)
+            if (allDeleted)
             {
                 try
                 {
@@ -151,10 +137,28 @@
                 }
                 catch
                 {
-                    hasProblem = false;
+                    allDeleted = false;
                 }
             }
-            return hasProblem;
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Returns true when the file was deleted. Attributes are reset first so read-only files
+        /// can be deleted; any failure is swallowed and reported as false.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
